When one part of a user's migration fails, everything after it is lost. An error in mail means contacts, calendar and tasks are never attempted, and an error in contacts costs the user calendar and tasks, although these exports do not need each other's results. Each part the user is set up for should get its turn even if an earlier one failed. The account must still end as failed, with the first error reported to the caller once the remaining parts have run. A requested stop must still end the work after a failure, and runs that finish after mail must still report a mail failure.

The account run works through mail, contacts, calendar and tasks in a fixed order inside one try block. Each category is a plain call to a helper, and the mail helper logs its error and then throws again, with a comment saying this halts the user process. The file's opening comment says the same of all the Process* helpers: a failing category skips the ones after it. So the loss is not an accident in one exporter; it follows from how the calls are chained.

That chaining is stricter than the data requires. Mail, contacts, calendar and tasks each take the same session, the same statistics object and the same list of database files, and nothing returned by one call is passed to the next. A contact export that trips over one address book says nothing about whether the calendar can be read. Giving up on the calendar therefore leaves a user with less migrated data than was within reach, and the only remedy is another run.

Take a user with all four categories enabled whose contacts export throws an InvalidOperationException. Under the present lines mail completes, the contacts call throws, and control leaves the try block at once. The contacts notification to the monitor is not sent, and neither the calendar nor the tasks call is reached. The caller receives the InvalidOperationException, and nothing in it says that two further categories were never attempted.

With the new lines the same user gets mail, then the failing contacts, then calendar and tasks. The contacts exception sits in a list with one entry while the later two run, and at the end of the try block it is thrown again. The caller receives the same InvalidOperationException as before, only later. The contacts notification is still not sent, because it sits behind the failing call inside the same action, while the calendar and tasks notifications go out if those exports succeed.

I want the holding back in one place, so I add RunCategory, which takes a category name, the list of failures and the action to perform. The helpers keep their own catch blocks and go on throwing. The alternative is to drop the throw from each helper, but then the monitor would be told that contacts are done after they failed, and the account would end as if all were well. Keeping the throw and deciding one level up avoids both.

The list holds ExceptionDispatchInfo objects rather than bare exceptions. Throwing a stored exception with a plain throw statement resets its stack trace to the place of the rethrow, which would hide the exporter that really failed. Capturing it and calling Throw later keeps the original trace. This needs one more import from the standard library, System.Runtime.ExceptionServices, and nothing else from outside the file.

What to throw when several categories fail is a real choice. An AggregateException would carry everything, but it would change the type that the caller sees, and the base class probably has handling that depends on what comes out of this method. Throwing the first failure keeps the present contract: if contacts fail with one exception and tasks with another, the caller gets the contacts one today and gets it afterwards too. The tasks failure is new information, and it goes to the log.

For that reason RunCategory writes a warning with the exception, the category name and a running count of failed categories. In the example with two failures, the second warning carries a count of 2. For an error raised inside a helper this partly repeats what the helper has already logged, and I accept that. An error raised by the monitor notification does not pass through any helper, so without the warning a second failure of that kind would vanish.

Stopping needs care. The mail helper leaves its error out of the log when Controller.Stop is set, which suggests that exceptions during a stop are often just the way work is interrupted. If RunCategory simply recorded such an exception and went on, a stop in the middle of mail would be followed by an attempt at contacts. So before starting a category it checks whether there is already a failure and a stop is requested, and in that case it returns without calling the action.

Concretely, if a stop is requested during mail and mail throws, the failure is recorded without a warning, contacts, calendar and tasks are each passed over with a short information message, and the mail exception is thrown at the end. That is the exception the caller gets today. If a stop is requested while nothing has failed, the next category is still called exactly as now, and it stays up to the exporter to react. I do not want to change that second case here.

The two exits after mail are the easiest thing to get wrong. A group or public folder in EXPORT_TO_FILE mode returns there, and so does every account in LOAD_API_ONLY mode. Today a mail failure never reaches those returns, because it has already left the method. Once the failure is held in a list, a bare return would drop it and a failed mail run would look successful. Both branches therefore call ThrowFirstFailure before their log line, so the message about having nothing to process does not appear after a mail failure either.

One cost remains: if the session itself has died, every remaining category will probably fail in turn, each with its own log entries. I considered recognising such errors and ending early, but I have no reliable way to tell a dead session from a bad database by exception type, and a wrong guess would bring back the very loss I am removing. The result for the caller is still the first error, which is the one that matters for diagnosis.

It still has to be checked how an account that fails is run again. If the caller repeats the whole account, calendar and tasks may by then already have been exported once, where before they had not been touched. The same is already true today for mail when contacts fail, so repeated categories are probably handled, but it deserves a look. The order of the categories, the conditions that select them and the existing log texts stay as they are in these lines.

Tests should pin down the sequence more than the helpers. With contacts failing, calendar and tasks must be attempted and the contacts exception must come out. With contacts and tasks both failing, the contacts exception must win. With a stop set during a failing mail export, no later category may start. With mail failing in LOAD_API_ONLY mode, the method must throw rather than return. With nothing failing, the list stays empty and the method must finish normally. The opening comment and the one in the mail helper both describe the old halt, so they need to be put right too.

@@ -3,8 +3,10 @@
  * configured, with retries), builds the list of mail and archive databases from the user record
  * and configuration, checks them and rewrites server names to mapped IPs, then exports mail,
  * contacts, calendar and tasks in that order. ProcessAccount owns the session for the whole run
- * and releases it in a finally block. The Process* helpers log and rethrow, so a failing category
- * skips the ones after it. TestConnection is a separate short path that only checks that the
+ * and releases it in a finally block. The Process* helpers log and rethrow, and RunCategory holds
+ * each failure back so that the categories after it still run. The first failure is rethrown at
+ * the end, so the caller still sees the account fail.
+ * TestConnection is a separate short path that only checks that the
  * session and the configured user database can be opened.
  */
 using mireza.Common;
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -236,13 +239,17 @@
                     _logger.Warn(ex, "Error checking directory: {message}", ex.Message);
                 }
 
+                // Failures of single categories are collected here. Every way out of this block
+                // below has to go through ThrowFirstFailure, or a failed account would look fine.
+                List<ExceptionDispatchInfo> failures = new List<ExceptionDispatchInfo>();
+
                 if (_user.ProcessMail)
                 {
                     if ((_user.ObjectType == UserType.User ||
                         _user.ObjectType == UserType.MAILDATABASE) && mailFiles != null)
                     {
                         _logger.Info("Now processing user account mail...");
-                        ProcessMail(session, statistics, mailFiles);
+                        RunCategory("mail", failures, () => ProcessMail(session, statistics, mailFiles));
                     }
                 }
 
@@ -250,12 +257,14 @@
                 // already been attempted.
                 if (_configuration.MigrationPlatformImport.ToString() == "EXPORT_TO_FILE" && _user.IsGroupOrPublicFolder())
                 {
+                    ThrowFirstFailure(failures);
                     _logger.Info("Groups export is not supported");
                     return;
                 }
 
                 if (_configuration.MigrationPlatformImport.ToString() == "LOAD_API_ONLY")
                 {
+                    ThrowFirstFailure(failures);
                     _logger.Info("Database path missing, Nothing to process.");
                     return;
                 }
@@ -264,30 +273,42 @@
                 // object types, and ProcessCalendar chooses the path.
                 if (_user.ProcessContacts && _user.ObjectType == UserType.User)
                 {
-                    _logger.Info("Now processing user account contacts...");
-                    ProcessContacts(session, statistics, mailFiles);
-
-                    if (_monitor != null)
-                        _monitor.ProcessContacts(statistics, false);
+                    // The monitor is notified inside the action, so only after a complete export.
+                    RunCategory("contacts", failures, () =>
+                    {
+                        _logger.Info("Now processing user account contacts...");
+                        ProcessContacts(session, statistics, mailFiles);
+
+                        if (_monitor != null)
+                            _monitor.ProcessContacts(statistics, false);
+                    });
                 }
                 
                 if (_user.ProcessCalendar)
                 {
-                    _logger.Info("Now processing user account calendar...");
-                    ProcessCalendar(session, statistics, mailFiles);
-
-                    if (_monitor != null)
-                        _monitor.ProcessCalendar(statistics);
+                    RunCategory("calendar", failures, () =>
+                    {
+                        _logger.Info("Now processing user account calendar...");
+                        ProcessCalendar(session, statistics, mailFiles);
+
+                        if (_monitor != null)
+                            _monitor.ProcessCalendar(statistics);
+                    });
                 }
 
                 if (_user.ProcessTasks && _user.ObjectType == UserType.User)
                 {
-                    _logger.Info("Now processing user account tasks...");
-                    ProcessTasks(session, statistics, mailFiles);
-
-                    if (_monitor != null)
-                        _monitor.ProcessTasks(statistics);
-                }
+                    RunCategory("tasks", failures, () =>
+                    {
+                        _logger.Info("Now processing user account tasks...");
+                        ProcessTasks(session, statistics, mailFiles);
+
+                        if (_monitor != null)
+                            _monitor.ProcessTasks(statistics);
+                    });
+                }
+
+                ThrowFirstFailure(failures);
 
             }
             finally
@@ -465,10 +486,50 @@
             catch (Exception ex)
             {
                 // Errors are not logged while a stop is in progress. The rethrow always happens,
-                // so contacts, calendar and tasks are skipped.
+                // and RunCategory decides whether contacts, calendar and tasks still run.
                 if (!Controller.Stop)
                     _logger.Error(ex, "Process mail failed");
-                throw; // Rethrow to halt user process
+                throw; // Rethrow so the failure is recorded for the account
+            }
+        }
+
+        /// <summary>
+        /// Runs one export category and records its failure instead of passing it on, so the
+        /// categories after it still get their turn. After a failure, a requested stop keeps any
+        /// further category from starting.
+        /// </summary>
+        private void RunCategory(string category, List<ExceptionDispatchInfo> failures, Action export)
+        {
+            if (failures.Count > 0 && Controller.Stop)
+            {
+                _logger.Info("Stop requested, skipping {category} after an earlier failure", category);
+                return;
+            }
+
+            try
+            {
+                export();
+            }
+            catch (Exception ex)
+            {
+                // Captured with its stack trace, which a later plain throw would reset.
+                failures.Add(ExceptionDispatchInfo.Capture(ex));
+
+                if (!Controller.Stop)
+                    _logger.Warn(ex, "Export of {category} failed: {message}. Failed categories so far: {count}",
+                        category, ex.Message, failures.Count);
+            }
+        }
+
+        /// <summary>
+        /// Rethrows the earliest recorded failure with its original type and stack trace. Does
+        /// nothing when every category succeeded.
+        /// </summary>
+        private void ThrowFirstFailure(List<ExceptionDispatchInfo> failures)
+        {
+            if (failures.Count > 0)
+            {
+                failures[0].Throw();
             }
         }
 
